Shop goods cannot be put on offer. A BuyInfo holds one price, so a sale means overwriting Currency and losing the regular value, and ItemCount keeps its first non-negative result even if the entry's amount changes later.

An entry should be able to carry an optional, removable offer: a percentage off, a percentage of extra items, or both. Currency and ItemCount should give what the player pays and receives, with regular values still readable. Real-money prices are never cut, single-piece goods get no extras, a cut never makes goods free, and extras at most double the amount. Without an offer, only the stale count changes.

A BuyInfo today describes exactly one set of terms. The currency field is filled by the constructor, handed out by the Currency getter and replaced by its setter. There is no second number anywhere near it, so the only way to sell an entry cheaper for a while is to assign a lower value to Currency. After that the regular price is gone from the object, and whoever ends the sale has to have remembered it somewhere else.

The amount has a similar problem with an extra twist. ItemCount works out its result on the first read and stores it in itemCount, which starts at -1. Once the stored value is zero or more, the getter never looks at item or typeItem again. With an item value of 15 and a kind other than 2 or 4, the first read gives 15. If item then becomes 18, the next read still gives 15. Any feature that changes the amount while the game runs would trip over this.

Callers already treat these two properties as the truth. BuyInfoModel takes its price from buyInfo.Currency, formats a text with info.ItemCount and passes info.ItemCount to GameSettings.AddCountN2O, while the paint widget prints BuyInfo.Currency on its unlock button. That decides the shape of the solution for me: if the offer is applied inside Currency and ItemCount, the label, the charge and the handed-over amount agree without each caller having to know about sales.

The alternative is to leave both properties alone and add separate discounted ones. That is safer on paper, but every place that shows or charges a price would have to switch, and one missed place would show one number and charge another. I prefer the existing names to mean what the player pays and gets, with new RegularCurrency and RegularItemCount for the crossed-out values a sale display needs.

I put the percentages in a small class of their own, BuyPromotion, instead of two loose integers on BuyInfo. An offer is then either there or null, ending it is a single assignment, and the same object can be shared by several entries because nothing on it can be changed after construction. Whole percents keep the arithmetic in integers, which suits prices and amounts that are integers already.

The limits need some care. A cut is clamped to the range 0 to 99 and a bonus to 0 to 100. Clamping seems better than throwing here, because shop entries are probably built in static tables, and an exception during that setup would take the whole table down over one mistyped percentage. A full 100 percent cut would turn a purchase into a gift, which is a different thing and should not come about by accident.

Rounding goes down for both the amount taken off and the items added. A price of 250 in currency type 1 with a 30 percent cut loses 75, so Currency gives 175 while RegularCurrency still gives 250. Under the present lines the same entry can only say 250, or 175 with the 250 forgotten. Because the cut stops at 99 percent and is rounded down, a price of 1 stays 1 and no positive price can reach zero.

For amounts, an item value of 15 with a 20 percent bonus gives 3 extra, so ItemCount is 18, RegularItemCount 15 and BonusItemCount 3. Small numbers can round to nothing: a price of 3 with a 25 percent cut stays 3. That is why HasPriceCut and HasBonusItems compare the results and do not look at the percentages. A badge driven by them never promises a saving that the player does not receive.

Currency type 0 needs an exception. BuyInfoModel checks TypeCurrency == 0 together with Payment.NeedShowConfirmDialog, so that type is probably real money, and the sum charged is then most likely settled by the payment side. Showing a lower number locally would only make the screen disagree with the bill, so Currency ignores the cut for that type. Extra items remain possible there, since the game itself hands those over.

Kinds 2 and 4 always count as one today, whatever item holds, so item probably identifies a thing for them and is not a quantity. Adding a percentage to a single piece makes no sense, and ItemCount keeps returning 1 for them with or without an offer. I give that test a name, IsSinglePiece, because both the regular and the promoted count depend on it.

I drop the stored itemCount entirely. The calculation is a comparison and at most one multiplication, so there is nothing worth remembering, and clearing a stored value from every spot that could affect it would be easy to get wrong. The unset case stays as it is: the constructor turns a null item into -1, ItemCount gives -1 for it now, and it still does, since the bonus calculation returns any value of zero or less untouched.

Compatibility rests on two points. The constructor takes the offer as a last, optional parameter defaulting to null, so existing calls such as the one in AwardRankController still compile and build entries on regular terms. The parameterless constructor leaves the offer null as well. The Currency setter keeps its meaning of setting the regular price, which has one consequence worth knowing: code that reads Currency, adjusts it and writes it back during an offer would store the reduced value, and such code should start from RegularCurrency.

Two things still have to be checked elsewhere. The switch on TypeItem in BuyInfoModel may hand over some kinds by reading Item directly, and those would not include the bonus. CarView also computes a car price from ShopInfo.prices and its own cut, so an offer placed on an entry does not reach that calculation. Neither breaks anything while no offers are set, but both matter before the first one goes live.

Tests should pin down the 250 to 175 and 15 to 18 examples, and that setting the offer back to null restores 250 and 15. They should also cover currency type 0 ignoring the cut, kinds 2 and 4 staying at 1, a null item staying at -1, a price of 1 with a requested cut of 100 staying at 1, and a count read once and then read again after the amount has changed.

@@ -72,20 +72,78 @@
 	}
 }
 
+// An offer on a shop entry: a price cut, extra items, or both.
+// Values are whole percents, 25 means a quarter off or a quarter more.
+// It never changes once built, so several entries can share one.
+public class BuyPromotion
+{
+	// a full cut would give the entry away, so it stops just short of that
+	public const int CUT_PERCENT_MAX = 99;
+	// at most doubles the amount
+	public const int BONUS_PERCENT_MAX = 100;
+	
+	private int cutPercent;
+	private int bonusPercent;
+	
+	public BuyPromotion(int cutPercent, int bonusPercent)
+	{
+		this.cutPercent = Mathf.Clamp(cutPercent, 0, CUT_PERCENT_MAX);
+		this.bonusPercent = Mathf.Clamp(bonusPercent, 0, BONUS_PERCENT_MAX);
+	}
+	
+	public int CutPercent
+	{
+		get { return cutPercent; }
+	}
+	
+	public int BonusPercent
+	{
+		get { return bonusPercent; }
+	}
+	
+	// the part taken off is rounded down, a positive price stays positive
+	public int GetPrice(int regularPrice)
+	{
+		if (regularPrice <= 0)
+		{
+			return regularPrice;
+		}
+		return regularPrice - GetPart(regularPrice, cutPercent);
+	}
+	
+	// the extra items are rounded down, an unset amount stays as it is
+	public int GetCount(int regularCount)
+	{
+		if (regularCount <= 0)
+		{
+			return regularCount;
+		}
+		return regularCount + GetPart(regularCount, bonusPercent);
+	}
+	
+	private static int GetPart(int amount, int percent)
+	{
+		return (int)((long)amount * percent / 100);
+	}
+}
+
 public class BuyInfo
 {
+	// real money, the sum charged is not decided here
+	private const int CURRENCY_CASH = 0;
+	
 	private int id;
 	private int gid;
 	private string name;
 	private int typeCurrency;
-	private int currency;
+	private int regularCurrency;
 	private int typeItem;
 	private int item;
 	private int itemLow;
 	private int descId;
 	private string itemName;
 	private string desc;
-	private int itemCount = -1;
+	private BuyPromotion promotion;
 	
 	public BuyInfo(){}
 	
@@ -98,17 +156,19 @@
 		, int? item
 		, int? itemLow
 		, int? descId
+		, BuyPromotion promotion = null
 	)
 	{
 		this.id = id;
 		this.gid = gid;
 		this.name = name;
 		this.typeCurrency = typeCurrency;
-		this.currency = currency;
+		this.regularCurrency = currency;
 		this.typeItem = typeItem;
 		this.item = item ?? -1;
 		this.itemLow = itemLow ?? -1;
 		this.descId = descId ?? -1;
+		this.promotion = promotion;
 	}
 	
 	public string ItemName
@@ -116,23 +176,28 @@
 		get { return itemName; }
 	}
 	
+	// kinds that are always handed over as one piece
+	public bool IsSinglePiece
+	{
+		get { return typeItem == 2 || typeItem == 4; }
+	}
+	
+	// amount without any promotion
+	public int RegularItemCount
+	{
+		get { return IsSinglePiece ? 1 : item; }
+	}
+	
+	// amount the player receives, promotion included
 	public int ItemCount
 	{
 		get
 		{
-			if (itemCount < 0)
+			if (promotion == null || IsSinglePiece)
 			{
-				if (typeItem == 2 ||
-					typeItem == 4)
-				{
-					itemCount = 1;
-				}
-				else
-				{
-					itemCount = item;
-				}
+				return RegularItemCount;
 			}
-			return itemCount;
+			return promotion.GetCount(RegularItemCount);
 		}
 	}
 	
@@ -160,12 +225,26 @@
 		get { return typeCurrency; }
 	}
 	
+	// price without any promotion
+	public int RegularCurrency
+	{
+		get { return regularCurrency; }
+	}
+	
+	// price the player pays, promotion included; setting it sets the regular price
 	public int Currency
 	{
-		get { return currency; }
-		set
-		{
-			currency = value;
+		get
+		{
+			if (promotion == null || typeCurrency == CURRENCY_CASH)
+			{
+				return regularCurrency;
+			}
+			return promotion.GetPrice(regularCurrency);
+		}
+		set
+		{
+			regularCurrency = value;
 		}
 	}
 	
@@ -205,6 +284,33 @@
 		}
 	}
 	
+	// null while the entry is sold on its regular terms
+	public BuyPromotion Promotion
+	{
+		get { return promotion; }
+		set
+		{
+			promotion = value;
+		}
+	}
+	
+	// false when the cut is too small to change the price
+	public bool HasPriceCut
+	{
+		get { return Currency < RegularCurrency; }
+	}
+	
+	// items received on top of the regular amount
+	public int BonusItemCount
+	{
+		get { return ItemCount - RegularItemCount; }
+	}
+	
+	public bool HasBonusItems
+	{
+		get { return BonusItemCount > 0; }
+	}
+	
 	public string Desc
 	{
 		get { return desc; }
